Four of the marker attributes, WidgetModule, ClientName, JAVAClientName and JSClientName, take a name in their constructor and then throw it away. A publishing tool that fetches one of these attributes through ordinary reflection gets an instance with nothing in it. To learn the name it has to dig through the raw attribute metadata and pick out the constructor argument by position, separately for each of the four attributes. The name should be readable straight from the attribute instance, in one uniform way across all four. The comments that promise the name is discarded should then tell the truth.

The file declares a group of sealed, internal marker attributes, and nearly all of them are empty. Four take a single string in their constructor: WidgetModuleAttribute, ClientNameAttribute, JAVAClientNameAttribute and JSClientNameAttribute. Each of those constructors has an empty body. The doc comment on WidgetModuleAttribute says this outright: the name is not stored, and code that wants it must read CustomAttributeData because an instance carries nothing. The comment on ClientNameAttribute repeats that. The comment on TypeScriptImportAttribute.TypeScriptType says it is the only value in the file that an instance keeps.

For these four attributes, the name is the whole point. A client name or module name is exactly what a publishing tool needs to read. So the current design forces every consumer to take the awkward route. It has to call CustomAttributeData.GetCustomAttributes, match the attribute type, and read ConstructorArguments[0].Value, then cast it. It has to do this separately for each attribute type, because nothing ties the four together.

Take a member marked [ClientName("foo")]. Today GetCustomAttribute(typeof(ClientNameAttribute)) returns a ClientNameAttribute with no state, and the only way to see "foo" is through the metadata path. After the change, the same call returns an instance whose Name is "foo". A member carrying both [JSClientName("a")] and [JAVAClientName("b")] gives two instances, with Name "a" and Name "b".

I want one uniform way to read the name, so I am adding a small internal interface, INamedMarkerAttribute, with a single read-only Name property, and having all four attributes implement it. A tool can then ask a member for all its attributes, filter by that interface, and read Name without knowing which of the four it holds. It can still tell them apart by type when the platform matters.

I considered a common abstract base class instead. But every attribute in the file is sealed and derives directly from Attribute, and a base class would change the inheritance chain of types other code may already test with exact type checks. An interface adds a capability without disturbing that.

Each attribute gets `public string Name { get; private set; }`. This matches the auto-property style TypeScriptImportAttribute already uses. The private setter matters. A public setter would let someone write [ClientName("a", Name = "b")], which makes no sense. With a private setter the compiler refuses Name as a named argument, so the constructor stays the only way to give the name. The constructor just assigns the argument. I am deliberately not rejecting null or empty names. An attribute constructor runs lazily, whenever reflection materialises the instance. Throwing there would turn today's harmless GetCustomAttributes calls into failures far from the declaration, and every declaration that compiles today must keep working.

Edge cases follow from that. [ClientName(null)] compiles today and will go on compiling. Its Name is simply null, and the doc comments say so. An empty string is kept as an empty string. AllowMultiple is true on all four, so several ClientName marks on one member each keep their own name, and the order GetCustomAttributes returns them in is unchanged.

One behaviour a caller could notice: Attribute.Equals and Attribute.GetHashCode in .NET compare an attribute's instance fields through reflection. Today every instance of these four types has no fields, so any two ClientNameAttribute instances compare equal whatever name they were given. Once the name is kept in a backing field, [ClientName("a")] and [ClientName("b")] compare unequal, and their hash codes will generally differ. That is the correct meaning, but it is a visible difference, so the task asks for it implicitly by asking for instances to carry the name. The attribute's TypeId is untouched.

Existing uses are unaffected. The usages I know of apply only the parameterless markers, such as JAVASuppressWidgetMemberAttribute, DontHideAttribute, XamWidgetAttribute, TSIgnoreAttribute and TSWidgetAttribute, and none of those types change. Code that already reads names through CustomAttributeData keeps working, because the constructor signature and the metadata are exactly as before. The AttributeUsage on each class stays as it is.

The comments need mending, since several become false. The WidgetModuleAttribute and ClientNameAttribute summaries currently say the name is dropped. They should say it is kept and readable from Name as well as from metadata. The TypeScriptType comment's claim that it is the only value an instance keeps also becomes false, so I reword it to set it apart as the only value given as a named argument. I also document the interface so its purpose is clear next to the empty markers.

A test should pin down several things. Reflecting [WidgetModule("m")], [ClientName("c")], [JAVAClientName("j")] and [JSClientName("s")] off sample members gives instances whose Name returns those exact strings, and each instance is an INamedMarkerAttribute. Two ClientName marks on one member give two distinct names. A null argument gives a null Name without throwing. Two instances built with different names are not Equal. Finally, CustomAttributeData still reports the same constructor argument, so metadata-based tools see no difference.

@@ -6,6 +6,18 @@
 
 namespace System.Runtime.CompilerServices
 {
+	/// <summary>
+	/// Implemented by the marker attributes below that take a name, so a publishing tool can read
+	/// the name from any of them through one member instead of from each attribute's metadata.
+	/// </summary>
+	internal interface INamedMarkerAttribute
+	{
+		/// <summary>
+		/// The name given to the attribute's constructor, exactly as passed, including null.
+		/// </summary>
+		string Name { get; }
+	}
+
 	/// <summary>
 	/// Every attribute here has the same usage: it may be put on any target, it may be repeated on
 	/// one target, and derived classes and overriding members do not inherit it, so each type or
@@ -30,14 +42,19 @@
 	internal sealed class WidgetAttribute : Attribute { }
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
-	internal sealed class WidgetModuleAttribute : Attribute
+	internal sealed class WidgetModuleAttribute : Attribute, INamedMarkerAttribute
 	{
 		/// <summary>
-		/// The name argument is not stored, so code that wants it must read the attribute's
-		/// metadata, such as the constructor arguments in CustomAttributeData, because an instance
-		/// carries nothing.
+		/// The name argument is kept, so code that reads the attribute through reflection can get it
+		/// from Name as well as from the constructor arguments in CustomAttributeData. It is not
+		/// checked: a null or empty name is stored as given.
 		/// </summary>
-		public WidgetModuleAttribute(string name) { }
+		public WidgetModuleAttribute(string name)
+		{
+			Name = name;
+		}
+
+		public string Name { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
@@ -56,25 +73,40 @@
 	internal sealed class TSIgnoreAttribute : Attribute { }
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
-	internal sealed class ClientNameAttribute : Attribute
+	internal sealed class ClientNameAttribute : Attribute, INamedMarkerAttribute
 	{
 		/// <summary>
-		/// As with WidgetModuleAttribute, the name is dropped at construction and can be read only
-		/// from the attribute's metadata.
+		/// As with WidgetModuleAttribute, the name is kept at construction and can be read from Name
+		/// as well as from the attribute's metadata.
 		/// </summary>
-		public ClientNameAttribute(string name) { }
+		public ClientNameAttribute(string name)
+		{
+			Name = name;
+		}
+
+		public string Name { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
-	internal sealed class JAVAClientNameAttribute : Attribute
+	internal sealed class JAVAClientNameAttribute : Attribute, INamedMarkerAttribute
 	{
-		public JAVAClientNameAttribute(string name) { }
+		public JAVAClientNameAttribute(string name)
+		{
+			Name = name;
+		}
+
+		public string Name { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
-	internal sealed class JSClientNameAttribute : Attribute
+	internal sealed class JSClientNameAttribute : Attribute, INamedMarkerAttribute
 	{
-		public JSClientNameAttribute(string name) { }
+		public JSClientNameAttribute(string name)
+		{
+			Name = name;
+		}
+
+		public string Name { get; private set; }
 	}
 }
 
@@ -92,7 +124,7 @@
 	{
 		/// <summary>
 		/// This is set as a named argument, as in [TypeScriptImport(TypeScriptType = ...)], and it
-		/// is the only value in this file that an attribute instance keeps.
+		/// is the only value in this file that is given that way rather than to a constructor.
 		/// </summary>
 		public string TypeScriptType { get; set; }
 	}
